The Listen and Publish dialogs take a target cell as text, and that address is always looked up on the active sheet. Typing a sheet-qualified address such as Sheet2!B3, or 'Q1 data'!C5 for a sheet name with spaces, fails with a COM error whenever that sheet is not the active one. Users should be able to name a cell on any sheet of the active workbook. Both the empty-cell check and the formula write should accept such addresses, and the written cell should end up selected. Plain addresses like B3 must behave exactly as they do today.

Both IsEmpty and SetFormula start the same way. They take the application object and call app.ActiveSheet.Range[cellAddress]. The address string goes straight to the active worksheet's Range, so the sheet the user is looking at decides where the lookup happens. A bare address like "B3" resolves fine. If the address names another sheet, the worksheet's Range refuses a reference that points somewhere else, and the dynamic call throws.

The string comes from what the user types. ListenForm prefills its cell box with ActiveCellAddress(), and PublishForm prefills it from the selection, but both boxes can be edited. Both forms then call IsEmpty before writing and SetFormula to write the XLS.LISTEN or XLS.STREAMID formula. So the address a user types reaches IsEmpty unchanged, and in ListenForm SetFormula as well. Writing a listener onto a separate dashboard sheet is a natural request, and today it only works by switching to that sheet first.

What I want is one resolver that both methods share. It should handle three shapes. A plain "B3" keeps today's path, the active sheet's Range with the string untouched. "Sheet2!B3" becomes the Worksheets["Sheet2"] entry of the active workbook, then Range["B3"] on it. "'Q1 data'!C5" has its quotes removed and any doubled apostrophe inside turned back into one, following Excel's own quoting rule for sheet names. The split is a small pure function that returns a nullable sheet name and the cell part. That keeps the parsing apart from the COM calls, so it can be reasoned about and tested on its own.

I split on the last '!' rather than the first. The cell part of a reference never contains '!', but a sheet name can. For "A!B!C1" the last '!' leaves "A!B" as the sheet and "C1" as the cell. When the sheet part is wrapped in apostrophes and has at least two characters, I strip the outer pair and replace "''" with "'". So "'It''s here'!B3" yields the sheet "It's here". An address with nothing before the '!', such as "!B3", leaves an empty sheet name. The wrapped form "''!B3" strips down to an empty name as well. In both cases I throw an ArgumentException that names the original text, because an empty lookup would only give a less readable COM failure. Callers already have to cope with exceptions from these two methods, because a malformed plain address throws today too.

I do not trim whitespace or touch the plain case at all. A caller that passes "B3" must get exactly the Range call it gets now. Trimming would quietly change which strings succeed, and nothing asks for that. Workbook-qualified references such as "[Book1]Sheet1!A1" stay out of scope. The resolver would look for a sheet literally called "[Book1]Sheet1" in the active workbook, and the Worksheets indexer would throw the same kind of COM error an unknown sheet throws. That is acceptable for something users should not be typing into these dialogs.

One alternative would be to pass the qualified text to the application-level Range, which accepts sheet references. That route is less predictable, though. Its handling of quoted names and of the active-workbook context is implicit, and a plain address would then go through a different object than it does today. Going through ActiveWorkbook.Worksheets makes the target workbook explicit. Reusing ActiveSheet for the unqualified case keeps the old behaviour bit for bit.

SetFormula needs one more adjustment. After writing, it calls cell.Select(). Select only works on the active sheet, so with a cell on another sheet the formula would be written and then Select would throw. That exception would escape even though the write succeeded, and the caller would think the whole call failed. So I call cell.Worksheet.Activate() before Select. When the cell is already on the active sheet, activating it again changes nothing. When it is on another sheet, Excel switches to that sheet and the active cell moves to the written cell, which fits the existing comment that selecting the written cell moves the active cell to it. I extend that comment to say why the activation is there.

The Formula2-then-Formula fallback stays exactly as it is. It only depends on the cell object, which the resolver now supplies. IsEmpty also keeps its rule: only a zero-length string Formula counts as empty, and a non-string result counts as not empty. Only the way it finds the cell changes. Both methods no longer need the local app variable, so it goes. The resolver fetches the application object itself, in the same ExcelDnaUtil.Application! style the rest of the file uses.

Take "Sheet2!B3" while Sheet1 is active. Now, ActiveSheet is Sheet1, and its Range rejects the foreign reference and throws. After the change, the split gives ("Sheet2", "B3"), the lookup goes to Worksheets["Sheet2"].Range["B3"], IsEmpty reads that cell's formula, and SetFormula writes it, activates Sheet2 and selects B3. Take "B3" instead. After the change, the split gives a null sheet and "B3", and the call is app.ActiveSheet.Range["B3"], the same object as before.

For "'Q1 data'!C5", the sheet part "'Q1 data'" is quoted, so it becomes "Q1 data" and the cell part is "C5". Without the unquoting, the Worksheets lookup would search for a name that includes the apostrophes and fail. Both IsEmpty and SetFormula now accept these qualified addresses, and SetFormula may change the active sheet. A caller would notice both of those. Nothing else about the public signatures, return values or the other methods in the class changes.

One caller-side point still needs checking. PublishForm probably derives the address below the chosen cell from the typed text before calling IsEmpty and SetFormula on it. If that derivation drops or mangles a sheet prefix, the STREAMID formula could land on the active sheet rather than the intended one. That belongs to the form and is not part of this change. The resolver itself behaves correctly for whatever qualified or plain string it receives.

A test should pin down the split function first: "B3" gives a null sheet with "B3"; "Sheet2!B3" gives "Sheet2" with "B3"; "'Q1 data'!C5" gives "Q1 data" with "C5"; "'It''s here'!B3" gives "It's here"; "A!B!C1" gives "A!B" with "C1"; "!B3" and "''!B3" throw ArgumentException. Against a live workbook, SetFormula on a non-active sheet should write the formula, leave that sheet active with the cell selected, and IsEmpty should then report it as not empty.

@@ -74,20 +74,26 @@
         return name;
     }
 
+    /// <summary>
+    /// True when the cell holds nothing. The address may carry a sheet name ("Sheet2!B3");
+    /// a plain address is looked up on the active sheet.
+    /// </summary>
     public static bool IsEmpty(string cellAddress)
     {
-        dynamic app = ExcelDnaUtil.Application!;
-        dynamic cell = app.ActiveSheet.Range[cellAddress];
+        dynamic cell = ResolveCell(cellAddress);
         object? formula = cell.Formula;
         // A cell holding a constant or formula yields a non-empty string, so only a zero-length
         // Formula counts as empty; a non-string result is treated as not empty.
         return formula is string s && s.Length == 0;
     }
 
+    /// <summary>
+    /// Writes a formula into a cell and selects it. The address may carry a sheet name
+    /// ("Sheet2!B3"); a plain address is looked up on the active sheet.
+    /// </summary>
     public static void SetFormula(string cellAddress, string formula)
     {
-        dynamic app = ExcelDnaUtil.Application!;
-        dynamic cell = app.ActiveSheet.Range[cellAddress];
+        dynamic cell = ResolveCell(cellAddress);
         try
         {
             // Formula2 understands dynamic-array functions (reserves the spill range).
@@ -98,7 +104,9 @@
             // Older Excel without Formula2: fall back to Formula.
             cell.Formula = formula;
         }
-        // Selecting the written cell moves the active cell to it.
+        // Selecting the written cell moves the active cell to it; a cell on another sheet needs
+        // that sheet activated first, since Select only works on the active sheet.
+        cell.Worksheet.Activate();
         cell.Select();
     }
 
@@ -164,4 +172,37 @@
     /// ""hi""" for use as a formula string literal.
     /// </summary>
     public static string Quote(string text) => "\"" + text.Replace("\"", "\"\"") + "\"";
+
+    /// <summary>
+    /// The range for an address that may carry a sheet name: "B3" is looked up on the active
+    /// sheet, "Sheet2!B3" and "'Q1 data'!C5" on that sheet of the active workbook.
+    /// </summary>
+    private static dynamic ResolveCell(string cellAddress)
+    {
+        dynamic app = ExcelDnaUtil.Application!;
+        var (sheet, cell) = SplitSheet(cellAddress);
+        if (sheet == null)
+            return app.ActiveSheet.Range[cell];
+        return app.ActiveWorkbook.Worksheets[sheet].Range[cell];
+    }
+
+    /// <summary>
+    /// Splits "Sheet2!B3" into ("Sheet2", "B3") and "'It''s here'!B3" into ("It's here", "B3");
+    /// a plain "B3" gives (null, "B3") unchanged.
+    /// </summary>
+    private static (string? Sheet, string Cell) SplitSheet(string cellAddress)
+    {
+        // The last '!' separates sheet and cell: a cell reference never contains one.
+        var bang = cellAddress.LastIndexOf('!');
+        if (bang < 0)
+            return (null, cellAddress);
+        var sheet = cellAddress.Substring(0, bang);
+        var cell = cellAddress.Substring(bang + 1);
+        // Quoted sheet names ('Q1 data') double any apostrophe inside them.
+        if (sheet.Length >= 2 && sheet[0] == '\'' && sheet[sheet.Length - 1] == '\'')
+            sheet = sheet.Substring(1, sheet.Length - 2).Replace("''", "'");
+        if (sheet.Length == 0)
+            throw new ArgumentException($"No sheet name before '!' in \"{cellAddress}\".");
+        return (sheet, cell);
+    }
 }
